The tests for an over cut short each try only one shape of it. The chase and the declaration both stop after the same three balls (4, bowled, 2), and the overs-and-balls-left test stops after two. A part-over closed wrongly after one ball, after five, with no wicket, or with the second batter out would go unnoticed. Each of these tests should run over several part-overs of different lengths and contents, keeping today's sequences, and should state the balls, runs and wickets expected, so that a failure says which over is miscounted.

Three tests here are about the same awkward moment: an over that has begun but not finished. The chase test ends the innings in the middle of an over, the declaration test does the same in a Test match, and the third looks at the HUD's balls left and the scorecard's overs line while the over is still being bowled. Each is a single fact with its balls written into the body, so each pins exactly one shape of part-over.

The chase and the declaration bowl the very same three balls: a 4, a wicket, a 2. That gives 3 valid balls, 6 runs and 1 wicket, and always with the first batter out. A closing step that went wrong only when no wicket has fallen, only on the first ball of an over, or only on the fifth would pass both. The overs test has the same limit, since it adds a dot and a 4 and expects 118 balls left and "0.2".

What I want is for the part-over to be an input to these tests. xUnit, which the file already uses, has theories with inline data for this, so each case becomes a separate run with its own arguments in its name. A loop inside one fact would also try several overs, but it would stop at the first bad one and would share one match between them unless it rebuilt everything itself.

The ball sequence needs a form that fits in an attribute. I write it as a short string split on spaces: a dot for a dot ball, W for a batter bowled, and a number for runs off the bat. The present sequence then reads "4 W 2", close to how the summaries already describe it. Arrays of ball objects cannot go in an inline attribute, and a separate data member would move the cases away from the test they belong to.

For the chase of 5 I choose three overs. "6" wins it with the first ball: 1 ball, 6 runs, no wicket. "4 W 2" is today's case and stays. ". 1 1 W 4" wins it with the fifth: the score stands at 2 after four balls, short of the 5 already made, and reaches 6 with the last. None of the three reaches six valid balls, so the over is always unfinished when the innings ends, which is the whole point of the test.

For the declaration the winning score does not matter, so the cases can go further out. A single dot gives 1 ball, 0 runs and 0 wickets, a part-over that would be easy to drop unnoticed, because only the ball count can reveal it. "4 W 2" stays. "1 W . 2 1" gives 5 balls, 4 runs and 1 wicket, and there the single brings the second batter on strike, so it is the second batter who is bowled.

That last case exposes an assumption in the present bodies. After the wicket they assign the third player to Batter1, which is right only because a 4 leaves the strike where it was. With arbitrary sequences the replacement has to go in at the end where the wicket fell. I read whether Facing is 0 before the ball is bowled and use that afterwards, because handling the ball may itself move the strike. The Ball helper picks the striker from the same Facing value, so the two agree. The next batter comes from the batting order starting at index 2, so an over with two wickets would also get two different players.

Both innings tests also carry nearly the same preparation: the roster, field and pitch loads, the match in quick sim, two batters and a bowler, the started innings. Now that both are being reshaped around a supplied over, I keep that preparation in one place with the match mode as an argument and an optional score to chase. With a score, the first innings is given those runs and the match moves to innings number 1; without one, the innings goes in slot 0 and the innings number is left untouched, just as the declaration test leaves it today.

I keep the order of the loads and of the assignments as it is now. The match object may react to some of these being set, so reshuffling them could change what the tests exercise for no gain. Every case builds a fresh match, so no figures carry over from one part-over to the next.

The card checks also become common to both tests. Today they assert 3 valid balls and then that the bowlers' balls, runs and wickets sum to the innings' own, with extras added to the runs. All of that stays. I add the expected runs and wickets of the innings as stated numbers, because a comparison of two sums alone still holds if both sides lose the same ball. For "4 W 2" this means 3, 6 and 1 are checked outright before the card is compared with them.

I leave wides out of these sequences on purpose. The runs check is the bowlers' runs plus extras against the innings' runs, and that holds only if a wide is counted on one side and not on both. How the bowler's line treats a wide still has to be checked, and a case resting on a guess about it would be testing my guess. The sequences therefore hold only legal balls, and the comment on the notation lists exactly what it accepts.

The overs test gets the number of balls and the expected text as its data. With 2 it builds the same over as today, a dot and then a 4, and expects 120 less 2, so 118, and "0.2". With 1 it expects 119 and "0.1", and with 5 it expects 115 and "0.5". The double count its summary mentions read 0.4 for two balls; for five balls a double count would be ten, which spills past a whole over, so this case checks something the short one cannot. Balls left is still asserted both before and after the over joins the innings' overs.

The summaries have to follow, since they say "third ball", "three balls" and "two balls" as if that were all. I reword them to cover the range of cases and keep their account of what used to go wrong, tying the 0.4 reading to two balls, where it is true.

One thing to watch is the declaration test, which loads the fielder's model and lets it and its texture go again. As a theory it does so once per case rather than once in all. The release comes right after use, so loading again should probably be harmless, but it is the first place I would look if a second or third case failed where the first passed. The test method names stay as they are, so anyone filtering on them still finds them, now with several cases under each.

@@ -141,63 +141,34 @@
             Assert.Equal(5, inn.Batsman[batting.Players[0]].Runs);
         }
 
-        /// <summary>A T20 chase of 5 won in the over's third ball (4, bowled, 2): the innings' end closes
+        /// <summary>A T20 chase of 5 won in the over's first, third or fifth ball: the innings' end closes
         /// that part-over into the bowler's figures too, so the bowling card adds up to the innings (it
         /// lost the part-over's balls, runs and wicket).</summary>
-        [Fact]
-        public void AChaseWonMidOverKeepsItsPartOverOnTheBowlingCard()
-        {
-            TestGame.LoadRosters();
-            FieldSettingManager.Instance.Load(TestGame.Shipped("data/fields.bdb"));
-            PitchDescriptionManager.Instance.Load(TestGame.Shipped("data/pitches.bdb"));
-            var game = new GameInstance(false) { isManager = true, QuickSim = true, Mode = GameInstance.GameMode.T20, BattingTeam = "India", BowlingTeam = "Australia" };
-            game.PitchDescription = PitchDescriptionManager.Instance.PitchList[PitchDescriptionManager.Instance.GetAllVenues()[0]];
-            game.InningStatistics[0] = new InningStatistics(game) { Runs = 5 };
-            game.InningNumber = 1;
-            InningStatistics inn = game.InningStatistics[1] = new InningStatistics(game);
-            game.Batsman = new Player[] { new Player(), new Player() };
-            game.Bowler = new Player();
-            inn.Start();
-            game.Batsman[0].Name = inn.Batter1 = TeamManager.Instance.TeamList["India"].Players[0];
-            game.Batsman[1].Name = inn.Batter2 = TeamManager.Instance.TeamList["India"].Players[1];
-            game.Bowler.Name = inn.Bowler1 = TeamManager.Instance.TeamList["Australia"].Players[10];
-
-            Ball(game, inn, BallStatistics.BallResult.Default, 4);
-            Ball(game, inn, BallStatistics.BallResult.Wicket, 0, "bowled");
-            inn.Batter1 = TeamManager.Instance.TeamList["India"].Players[2];
-            Ball(game, inn, BallStatistics.BallResult.Default, 2);
+        [Theory]
+        [InlineData("6", 1, 6, 0)]
+        [InlineData("4 W 2", 3, 6, 1)]
+        [InlineData(". 1 1 W 4", 5, 6, 1)]
+        public void AChaseWonMidOverKeepsItsPartOverOnTheBowlingCard(string partOver, int balls, int runs, int wickets)
+        {
+            GameInstance game = StartMatch(GameInstance.GameMode.T20, out InningStatistics inn, 5);
+            BowlPartOver(game, inn, partOver);
             game.AddState(new GameState());
 
             Assert.IsType<GameStateEndOfMatch>(game.PeekIntoState);
-            Assert.Equal(3, inn.CountValidBalls);
-            Assert.Equal(inn.CountValidBalls, inn.Bowler.Values.Sum(b => b.Balls));
-            Assert.Equal(inn.Runs, inn.Bowler.Values.Sum(b => b.Runs) + inn.Extras);
-            Assert.Equal(inn.Wickets, inn.Bowler.Values.Sum(b => b.Wickets));
-        }
-
-        /// <summary>A Test's first innings declared after three balls of an over (4, bowled, 2): the
+            AssertBowlingCard(inn, balls, runs, wickets);
+        }
+
+        /// <summary>A Test's first innings declared after one, three or five balls of an over: the
         /// declaration closes that part-over into the bowler's figures too, so the bowling card adds
         /// up to the innings (his line lost the part-over's balls, runs and wicket).</summary>
-        [Fact]
-        public void ADeclarationMidOverKeepsItsPartOverOnTheBowlingCard()
-        {
-            TestGame.LoadRosters();
-            FieldSettingManager.Instance.Load(TestGame.Shipped("data/fields.bdb"));
-            PitchDescriptionManager.Instance.Load(TestGame.Shipped("data/pitches.bdb"));
-            var game = new GameInstance(false) { isManager = true, QuickSim = true, Mode = GameInstance.GameMode.Test, BattingTeam = "India", BowlingTeam = "Australia" };
-            game.PitchDescription = PitchDescriptionManager.Instance.PitchList[PitchDescriptionManager.Instance.GetAllVenues()[0]];
-            InningStatistics inn = game.InningStatistics[0] = new InningStatistics(game);
-            game.Batsman = new Player[] { new Player(), new Player() };
-            game.Bowler = new Player();
-            inn.Start();
-            game.Batsman[0].Name = inn.Batter1 = TeamManager.Instance.TeamList["India"].Players[0];
-            game.Batsman[1].Name = inn.Batter2 = TeamManager.Instance.TeamList["India"].Players[1];
-            game.Bowler.Name = inn.Bowler1 = TeamManager.Instance.TeamList["Australia"].Players[10];
-
-            Ball(game, inn, BallStatistics.BallResult.Default, 4);
-            Ball(game, inn, BallStatistics.BallResult.Wicket, 0, "bowled");
-            inn.Batter1 = TeamManager.Instance.TeamList["India"].Players[2];
-            Ball(game, inn, BallStatistics.BallResult.Default, 2);
+        [Theory]
+        [InlineData(".", 1, 0, 0)]
+        [InlineData("4 W 2", 3, 6, 1)]
+        [InlineData("1 W . 2 1", 5, 4, 1)]
+        public void ADeclarationMidOverKeepsItsPartOverOnTheBowlingCard(string partOver, int balls, int runs, int wickets)
+        {
+            GameInstance game = StartMatch(GameInstance.GameMode.Test, out InningStatistics inn);
+            BowlPartOver(game, inn, partOver);
             // The next innings' fielders take their poses from the fielder's model (the GL view's
             // start loads it); it and its texture are let go again, as a finished run lets them go.
             var model = global::Resources.Models.ModelCache.LoadModel("models/fielder/fielder.cc3d", "fielder", new[] { 0.175f, 0.175f, 0.175f }, true, true);
@@ -206,28 +177,32 @@
             global::Resources.Textures.TextureManager.Instance.RemoveTexture(model.textureName);
 
             Assert.Equal(1, game.InningNumber);
-            Assert.Equal(3, inn.CountValidBalls);
-            Assert.Equal(inn.CountValidBalls, inn.Bowler.Values.Sum(b => b.Balls));
-            Assert.Equal(inn.Runs, inn.Bowler.Values.Sum(b => b.Runs) + inn.Extras);
-            Assert.Equal(inn.Wickets, inn.Bowler.Values.Sum(b => b.Wickets));
-        }
-
-        /// <summary>Two balls into a chase of 20 overs: the HUD's "TO WIN n (m balls)" counts them
+            AssertBowlingCard(inn, balls, runs, wickets);
+        }
+
+        /// <summary>A few balls into a chase of 20 overs: the HUD's "TO WIN n (m balls)" counts them
         /// (it read 120 balls until the over ended), and the over being bowled, which the scorecards
-        /// put in the innings' overs while they draw, counts once in their OVERS line (it read 0.4).</summary>
-        [Fact]
-        public void TheOverBeingBowledCountsOnceInBallsLeftAndOvers()
+        /// put in the innings' overs while they draw, counts once in their OVERS line (two balls
+        /// read 0.4).</summary>
+        [Theory]
+        [InlineData(1, "0.1")]
+        [InlineData(2, "0.2")]
+        [InlineData(5, "0.5")]
+        public void TheOverBeingBowledCountsOnceInBallsLeftAndOvers(int balls, string overs)
         {
             var game = new GameInstance(false);
             game.MaximumOvers = 20;
             game.InningNumber = 1;
             InningStatistics inn = game.InningStatistics[1] = new InningStatistics(game);
-            inn.CurrentOver.Ball.Add(new BallStatistics { Result = BallStatistics.BallResult.Dot });
-            inn.CurrentOver.Ball.Add(new BallStatistics { Result = BallStatistics.BallResult.Default, Runs = 4 });
-            Assert.Equal(118, game.BallsLeft);
+            // The second ball goes for 4, the others are dots.
+            for (int i = 0; i < balls; i++)
+                inn.CurrentOver.Ball.Add(i == 1
+                    ? new BallStatistics { Result = BallStatistics.BallResult.Default, Runs = 4 }
+                    : new BallStatistics { Result = BallStatistics.BallResult.Dot });
+            Assert.Equal(120 - balls, game.BallsLeft);
             inn.Over.Add(inn.CurrentOver);
-            Assert.Equal("0.2", inn.Summary(-1));
-            Assert.Equal(118, game.BallsLeft);
+            Assert.Equal(overs, inn.Summary(-1));
+            Assert.Equal(120 - balls, game.BallsLeft);
         }
 
         /// <summary>A Test on day 2: a side all out in the third innings while still ahead, a
@@ -290,5 +265,59 @@
             ball.Batsman = ball.ID;
             inn.AddBall(ball, -1, 0f, game, new GameStateDeliver(0));
         }
+
+        /// <summary>A quick-sim match with its first innings under way or, given a score to chase, its second.</summary>
+        private static GameInstance StartMatch(GameInstance.GameMode mode, out InningStatistics inn, int? chasing = null)
+        {
+            TestGame.LoadRosters();
+            FieldSettingManager.Instance.Load(TestGame.Shipped("data/fields.bdb"));
+            PitchDescriptionManager.Instance.Load(TestGame.Shipped("data/pitches.bdb"));
+            var game = new GameInstance(false) { isManager = true, QuickSim = true, Mode = mode, BattingTeam = "India", BowlingTeam = "Australia" };
+            game.PitchDescription = PitchDescriptionManager.Instance.PitchList[PitchDescriptionManager.Instance.GetAllVenues()[0]];
+            if (chasing.HasValue)
+            {
+                game.InningStatistics[0] = new InningStatistics(game) { Runs = chasing.Value };
+                game.InningNumber = 1;
+            }
+            inn = game.InningStatistics[chasing.HasValue ? 1 : 0] = new InningStatistics(game);
+            game.Batsman = new Player[] { new Player(), new Player() };
+            game.Bowler = new Player();
+            inn.Start();
+            game.Batsman[0].Name = inn.Batter1 = TeamManager.Instance.TeamList["India"].Players[0];
+            game.Batsman[1].Name = inn.Batter2 = TeamManager.Instance.TeamList["India"].Players[1];
+            game.Bowler.Name = inn.Bowler1 = TeamManager.Instance.TeamList["Australia"].Players[10];
+            return game;
+        }
+
+        /// <summary>Bowls legal balls parted by spaces: "." a dot, "W" the striker bowled and the next
+        /// batter in at that end, a number the runs off the bat.</summary>
+        private static void BowlPartOver(GameInstance game, InningStatistics inn, string partOver)
+        {
+            Team batting = TeamManager.Instance.TeamList[game.BattingTeam];
+            int next = 2;
+            foreach (string ball in partOver.Split(' '))
+            {
+                bool firstFacing = inn.Facing == 0;   // before the ball, which may change the strike
+                if (ball == ".") Ball(game, inn, BallStatistics.BallResult.Dot, 0);
+                else if (ball != "W") Ball(game, inn, BallStatistics.BallResult.Default, int.Parse(ball));
+                else
+                {
+                    Ball(game, inn, BallStatistics.BallResult.Wicket, 0, "bowled");
+                    if (firstFacing) inn.Batter1 = batting.Players[next++];
+                    else inn.Batter2 = batting.Players[next++];
+                }
+            }
+        }
+
+        /// <summary>The innings has these figures, and its bowlers' lines add up to them.</summary>
+        private static void AssertBowlingCard(InningStatistics inn, int balls, int runs, int wickets)
+        {
+            Assert.Equal(balls, inn.CountValidBalls);
+            Assert.Equal(runs, inn.Runs);
+            Assert.Equal(wickets, inn.Wickets);
+            Assert.Equal(inn.CountValidBalls, inn.Bowler.Values.Sum(b => b.Balls));
+            Assert.Equal(inn.Runs, inn.Bowler.Values.Sum(b => b.Runs) + inn.Extras);
+            Assert.Equal(inn.Wickets, inn.Bowler.Values.Sum(b => b.Wickets));
+        }
     }
 }
